The appearance record packs several values into single fields. Eyes holds a texture and a colour, and so do Skin and HairColor. Today every consumer has to repeat the shifts and masks itself, and it is easy to get them wrong when reading or changing one part. I want the record to expose each packed part directly, readable and writable, without changing what is sent or stored.

The class holds the appearance as plain fields, and the summary comment explains the packing. Eyes keeps the texture in its top three bits and the colour in its low nibble. Skin keeps the texture in the upper nibble and the colour in the lower one. HairColor keeps the texture in its top two bits and the colour in its low six. Consumers in the game decode this by hand, for example with `(property.HairColor & 0xC0) >> 6` for the hair texture and `property.Skin & 0x0F` for the skin colour. The class itself offers nothing for this. Anyone building or editing an appearance, such as a character creator or a dye screen, has to rebuild the field with its own masks and can clobber the neighbouring part.

I will add computed properties on the class: EyeTexture, EyeColorIndex, SkinTexture, SkinColorIndex, HairTexture and HairColorIndex. Each getter masks the backing field, and the texture getters also shift. Each setter clears only its own bits and ORs in the new value. HairColor already names the whole packed field, so I use the Index suffix for the colour parts to avoid a clash. I considered splitting the fields into separate stored properties, but GetValue and SetValue write exactly keys 0 to 21 with the packed values. The server and saved data depend on that, so the packed fields stay the source of truth. The new properties are views over them and never appear in GetValue.

For out-of-range input a setter could throw or mask. I mask the value to the width of its slot, so HairTexture = 5 stores 1. This keeps the record always encodable and never disturbs the other part of the field. The Eyes setters keep bit 4 as they find it, because the comment assigns it to neither part: EyeTexture keeps `Eyes & 0x1F` and EyeColorIndex keeps `Eyes & 0xF0`. Eyes is a byte, so those setters cast the result back to byte. Skin and HairColor are ints, and their setters clear only their own bits with `& ~mask`, so any higher bits survive.

Here are some examples. With HairColor = 0x85 (133), HairTexture reads 2 and HairColorIndex reads 5, which matches what the existing hair code computes by hand. Setting HairTexture = 1 turns HairColor into 0x45 (69) and leaves the colour at 5. With Skin = 0x23, SkinTexture reads 2 and SkinColorIndex reads 3. Setting SkinColorIndex = 9 gives 0x29. With Eyes = 0xA7, EyeTexture reads 5 and EyeColorIndex reads 7.

A test should pin down these round trips. Setting one part must leave the other part and any unassigned bits unchanged. Out-of-range values must be masked. GetValue must return the same 22 entries as before. Existing callers keep compiling unchanged, because no current member changes. I will also extend the summary comment so it points readers to the new accessors.

@@ -10,6 +10,8 @@
     /// colour (top two bits the texture, low six the colour); the hair pieces; the body top and
     /// bottom, the body custom bits (BodyCustomType; 16 and 32 take the option and the decoration
     /// from the avatar accessories); the weapons, option and decoration, each with its colour.
+    /// The packed parts of Eyes, Skin and HairColor can also be read and written one at a time
+    /// through the texture and colour-index accessors; those are views and are not sent.
     /// </summary>
     public class ArchetypeProperties : UnityHashBase
     {
@@ -35,6 +37,48 @@
         public int OptionColor { get; set; }
         public int Deco { get; set; }
         public int DecoColor { get; set; }
+
+        /// <summary>Eye texture: the top three bits of Eyes.</summary>
+        public int EyeTexture
+        {
+            get { return (Eyes & 0xE0) >> 5; }
+            set { Eyes = (byte)((Eyes & 0x1F) | ((value & 0x07) << 5)); }
+        }
+
+        /// <summary>Eye colour: the low nibble of Eyes.</summary>
+        public int EyeColorIndex
+        {
+            get { return Eyes & 0x0F; }
+            set { Eyes = (byte)((Eyes & 0xF0) | (value & 0x0F)); }
+        }
+
+        /// <summary>Skin texture: the upper nibble of Skin.</summary>
+        public int SkinTexture
+        {
+            get { return (Skin & 0xF0) >> 4; }
+            set { Skin = (Skin & ~0xF0) | ((value & 0x0F) << 4); }
+        }
+
+        /// <summary>Skin colour: the lower nibble of Skin.</summary>
+        public int SkinColorIndex
+        {
+            get { return Skin & 0x0F; }
+            set { Skin = (Skin & ~0x0F) | (value & 0x0F); }
+        }
+
+        /// <summary>Hair texture: the top two bits of HairColor.</summary>
+        public int HairTexture
+        {
+            get { return (HairColor & 0xC0) >> 6; }
+            set { HairColor = (HairColor & ~0xC0) | ((value & 0x03) << 6); }
+        }
+
+        /// <summary>Hair colour: the low six bits of HairColor.</summary>
+        public int HairColorIndex
+        {
+            get { return HairColor & 0x3F; }
+            set { HairColor = (HairColor & ~0x3F) | (value & 0x3F); }
+        }
 
         /// <summary>Where a player seen in the field stands (x, y, z); the field sets it, not the record.</summary>
         public float[] Position { get; set; }
